The console can inspect a script's public fields with show, but it cannot change them. To try a different value while playing, such as a speed or a flag, you must edit the scene and restart. Add a command that sets a named public field on an active object and prints the new value.

Today show finds an active object by name and lists each MonoBehaviour's own public fields. It uses reflection with Public, Instance and DeclaredOnly, and formats each value through Value. The command switch only reads that state. Typing "set Player speed 7.5" falls into the default case and prints "Unknown command: set". The only way to change a field is to alter the scene setup and reload.

The natural form mirrors show: "set NAME FIELD VALUE". NAME goes through Named, so a mistyped object throws an ArgumentException that the loop's catch prints as an Error line. The field lookup uses the same binding flags as show, so exactly the fields that show lists can be set. If several scripts on the object share the field name, the first one that has it wins. The value text is converted with Convert.ChangeType under the invariant culture, which handles ints, floats, bools, chars and strings, and with Enum.Parse for enums. I am not trying to resolve object references or arrays. A field holding a GameObject or an array like goldBuyValue throws "cannot set goldBuyValue of type Int32[]", rather than guessing at a syntax. After setting, the command prints the field back through Value, so the echo looks the same as in show.

For edge cases, I join the words after the field name with single spaces, so a string value may hold spaces, although runs of spaces collapse because the split drops empty entries. "set A f" with no value sets a string field to the empty string. For a number field it throws a FormatException, which shows as an Error line. An unknown field name throws "A has no public field named f". The startup command list also has to mention set.

With a script holding a public float speed on an object Ship, "set Ship speed 7.5" currently prints "Unknown command: set". Afterwards it prints "Ship.<Script>.speed = 7.5", and a following "show Ship" lists speed=7.5. A test should pin the conversion of a float, a bool and an enum, and the errors for an array field and for a missing field.

@@ -17,7 +17,7 @@
 		Host.echo = Console.WriteLine;
 		Host.LoadPrefs(PrefsFile);
 		Scenes.Register();
-		Console.WriteLine("Commands: key [NAME], click X Y, frames [N], collide A B, screen, show NAME, prefs, quit");
+		Console.WriteLine("Commands: key [NAME], click X Y, frames [N], collide A B, screen, show NAME, set NAME FIELD VALUE, prefs, quit");
 		// The optional argument is a scene index in the order Scenes.Register adds them, so 0
 		// opens Splash and 7 opens AdTest.
 		Host.Load(args.Length > 0 ? int.Parse(args[0]) : 0);
@@ -40,6 +40,8 @@
 					case "collide": Host.Collide(Named(w[1]), Named(w[2])); break;
 					case "screen": Host.screen.ForEach(d => Console.WriteLine(d)); break;
 					case "show": Show(Named(w[1])); break;
+					// The words after the field name make up the value, joined by single spaces.
+					case "set": Set(Named(w[1]), w[2], string.Join(" ", w.Skip(3))); break;
 					case "prefs": foreach (string p in Host.Prefs()) Console.WriteLine(p); break;
 					default: Console.WriteLine("Unknown command: " + w[0]); break;
 				}
@@ -70,6 +72,23 @@
 				m.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(f => f.Name + "=" + Value(f.GetValue(m)))));
 	}
 
+	static void Set(GameObject g, string field, string text)
+	{
+		// Only the fields that show lists can be set, and only plain values: numbers, bools, chars,
+		// strings and enums; a field holding an object or an array throws.
+		foreach (MonoBehaviour m in g.components.OfType<MonoBehaviour>())
+		{
+			FieldInfo f = m.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (f == null) continue;
+			Type t = f.FieldType;
+			if (!t.IsEnum && !t.IsPrimitive && t != typeof(string)) throw new ArgumentException("cannot set " + field + " of type " + t.Name);
+			f.SetValue(m, t.IsEnum ? Enum.Parse(t, text) : Convert.ChangeType(text, t, CultureInfo.InvariantCulture));
+			Console.WriteLine(g.name + "." + m.GetType().Name + "." + field + " = " + Value(f.GetValue(m)));
+			return;
+		}
+		throw new ArgumentException(g.name + " has no public field named " + field);
+	}
+
 	static string Value(object v)
 	{
 		// The overloaded == makes a destroyed object print as null; arrays print their items in
